The "Values Translation:" header never says which element the grid on the right is editing. It reads the same for every leaf, for group (type) nodes, and when nothing is selected at all. The grid also stays editable in those cases, even though anything typed there is not kept.

The header should name the key of the element whose translations are shown, and should say when the selected node is a group that cannot hold translations. The editor should only accept input while a leaf element is selected. The header must stay correct after new Data is assigned.

Today the right-hand header is a local `Label lmap` that the constructor creates with the fixed text "Values Translation:". Nothing keeps a reference to it, so no handler can change it later. When the tree selection moves, the load side of `Tree_SelectedItemChanged` repoints `Transl.DGrid.ItemsSource`. A leaf gets its collection, and a fresh empty one is created on the first visit. A type node keeps its null `Translation`, so the grid gets null. An item without a `MarkplexGetElementEntity` also gets null. The header looks identical in all three cases, so the user only knows which element they are editing by looking back at the tree.

The "editable when it shouldn't be" part shows in the same handler. The load side only runs when `e.NewValue` is a `MarkprexGetElementTreeItem`. If the selection becomes null, which can happen when the tree is refilled, the grid keeps whatever collection it had. `Transl_Changed` and `Translation_CollectionChanged` both bail out when `Tree.SelectedItem` is null, so rows typed into the grid in that state reach no entity. On a type node, `ItemsSource` is null, and both the save side and `Transl_Changed` force `Translation` to null for `IsType` entities anyway. Any input there is also discarded by design.

The fix starts with keeping the header label as a field, `LMap`. I make it public, like `EProps` and `Transl`, so the dialog can reach it if needed. I also keep the base text in one constant so the plain header and the prefixed header cannot drift apart. In the constructor I avoid touching the line that creates `lmap`. I only assign it to the field and add the field to the grid in column 1, so the layout stays as it is.

I want a single private helper that takes the item being shown, or null, and sets both the header text and `Transl.IsEnabled`. A leaf entity gives "Values Translation: <key>" and an enabled editor. A type entity gives the key followed by "(group, no translations)" and a disabled editor. A null item, or an item whose `DataContext` is not an entity, gives the plain "Values Translation:" and a disabled editor. I use `tx.Key` because `bind` already reads it as the item's identity. Since it is only concatenated into a string, its exact type does not matter here.

A simpler alternative would be to set the header inline in the three branches of the load side. But the same logic is needed in three more places, so one helper is less error-prone. Another alternative would be to hide the grid instead of disabling it. However, `Transl` sits alone inside `EProps`, and hiding it would make the splitter layout look broken. Disabling is also what a user expects when a control is temporarily not applicable.

The helper is called from four places. The first is the end of the load side, after `ItemsSource` is set, with the newly selected item. The second is a new branch for when `e.NewValue` is null or not a tree item. That branch is guarded by `Transl != null`, in the same cautious style as the existing condition. The third is the `data` setter right after `bind`. `bind` can replace a tree item's `DataContext` with the stored entity, and that entity's `IsType` decides the header. So after new `Data` arrives, I refresh from `Tree.SelectedItem as MarkprexGetElementTreeItem`. The dialog's `Elements.Data = Elements.data` round trip goes through that setter, and the `TwoWay` binding to `RespElements` does too. I also call the helper once at the end of the constructor with null. At that point nothing is selected, so the editor starts disabled with the plain header.

Here is an example with an item keyed `Order.Id`, a leaf holding two translations. Today, selecting it shows the two rows under "Values Translation:". Afterwards the header reads "Values Translation: Order.Id" and the grid is enabled. Selecting its parent `Order`, a type node, today shows an empty grid under the same "Values Translation:" text. Afterwards the header reads "Values Translation: Order (group, no translations)" and the grid is disabled. Clearing the selection today leaves the `Order.Id` rows visible and editable with nowhere to save them. Afterwards the header returns to "Values Translation:" and the grid is disabled, though it still shows the old rows.

Several things stay as they are. The save side, the `ItemsSource` assignments, the `Translation_CollectionChanged` hook, `getdata` and `bind`'s matching by key are untouched. So `Data` and `data` return exactly what they return today. The dialog's code keeps reading `Tree.SelectedItem` and its `DataContext` as before. The only caller-visible differences are the changing header text and `Transl.IsEnabled` following the selection.

There is one edge case I accept. When `bind` gives the selected item a new entity, the grid may still show the previous collection, because `bind` never repoints `ItemsSource`. The header will now show the right key and group status, but fixing the grid source is a separate concern. Also, if `tx.Key` is null on some item, the concatenation yields "Values Translation: " with nothing after it. That is harmless.

A test should pin down several cases. Selecting a leaf enables `Transl` and puts its key in `LMap.Content`. Selecting a type node disables it and shows the group suffix. Selecting an item without an entity, or setting the selection to null, restores the plain text and disables the editor. Assigning `Data` while a node is selected leaves the header matching that node's `IsType` after rebinding. Finally, the control starts out disabled.

@@ -45,6 +45,13 @@
 
         public MarkplexTranslationControl Transl = new MarkplexTranslationControl();
 
+        /// <summary>
+        /// Header above the translation editor. It names the element whose translations are
+        /// shown, or keeps the plain text while no leaf element is selected.
+        /// </summary>
+        public Label LMap;
+        private const string TranslationHeader = "Values Translation:";
+
         #endregion Declare
         public MarkplexGetElements() : base()
         {
@@ -61,8 +68,9 @@
             SetRow(Tree, 1);
 
             Label lmap = new Label() { Content = "Values Translation:" };            
-            Children.Add(lmap);
-            SetColumn(lmap, 1);
+            LMap = lmap;
+            Children.Add(LMap);
+            SetColumn(LMap, 1);
 
             EProps.Children.Add(Transl);
 
@@ -91,6 +99,9 @@
             // entity's Translation in step with what the grid shows.
             Tree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<Object>(Tree_SelectedItemChanged);
             Transl.Changed += new WPF_UserControlGrid.ChangedHandler(Transl_Changed);
+
+            // Nothing is selected yet, so the editor starts locked under the plain header.
+            ShowTranslationTarget(null);
         }
 
         #region Event Handler
@@ -182,6 +193,13 @@
                     // Items that carry no entity clear the grid.
                     Transl.DGrid.ItemsSource = null;
                 }
+                ShowTranslationTarget(tx);
+            }
+            else if (Transl != null)
+            {
+                // Nothing, or something other than a tree item, is selected now: the header
+                // falls back to its plain text and the editor is locked.
+                ShowTranslationTarget(null);
             }
         }
         /// <summary>
@@ -219,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the element whose translations the grid shows and enables the editor only for
+        /// leaf elements. Type nodes show their key with a group note, and items without an entity
+        /// or an empty selection show the plain header; in those cases the editor is disabled.
+        /// </summary>
+        private void ShowTranslationTarget(MarkprexGetElementTreeItem tx)
+        {
+            if (tx != null && tx.DataContext is MarkplexGetElementEntity)
+            {
+                MarkplexGetElementEntity xDat = (MarkplexGetElementEntity)tx.DataContext;
+                if (xDat.IsType)
+                {
+                    LMap.Content = TranslationHeader + " " + tx.Key + " (group, no translations)";
+                    Transl.IsEnabled = false;
+                }
+                else
+                {
+                    LMap.Content = TranslationHeader + " " + tx.Key;
+                    Transl.IsEnabled = true;
+                }
+            }
+            else
+            {
+                LMap.Content = TranslationHeader;
+                Transl.IsEnabled = false;
+            }
+        }
+
         #endregion Event Handler
 
         #region Properties
@@ -256,6 +302,10 @@
             set
             {
                 bind(Tree.Items, value);
+
+                // bind may give the selected item a different entity, so the header and the
+                // editor state follow the selection again.
+                ShowTranslationTarget(Tree.SelectedItem as MarkprexGetElementTreeItem);
 
             }
         }
